When the user switches from one scale to another in the weight form, the display can still end up showing the weight of the scale just left, and accepting hands that weight back as if it came from the newly selected one. Changing scales mid-reading can also raise an unexpected-error message although nothing is wrong. And if the first scale's configuration cannot be found, no other scale can be connected and accepting fails. The weight shown must always belong to the selected scale, switching must be quiet, and a scale without configuration should simply stay at zero and be acceptable as such.

The form's whole purpose is to return one weight from one chosen scale, so the label must never hold a number from a different scale. I start from how a reading reaches the label. serialPort1_DataReceived reads a frame on a thread-pool thread and posts it with BeginInvoke to Actualizar, which writes it to lblPeso. What is posted is only the raw string. Nothing says which port it came from, so Actualizar has no means of telling a current frame from an old one.

Switching happens in the CheckedChanged handler. It closes _Serial if it is open, sets lblPeso to "0 KG", loads the configuration and calls SerialConexion. All of that runs on the UI thread, so a frame posted by the old port just before the click waits in the message queue until this work finishes or something pumps messages. Then Actualizar runs and replaces the zero with the old scale's weight.

A concrete case: scale A is streaming and has a frame queued that cleans to "1250 KG" when the user checks scale B. Under the present lines the label goes to "0 KG" and then to "1250 KG". If B transmits steadily the wrong number is soon overwritten, but if B is silent or its port does not open, it stays. Accepting then cuts the last three characters, and Peso is probably "1250" for a scale that never sent anything. The callers put Peso straight into the gross and tare fields, so this is a wrong business figure and not just a flicker.

The frame format has a similar weakness. _Tipo is assigned after SerialConexion returns, yet the port may already be delivering data by then. If A is a Transcelda scale and B is not, the first handler call for B can see Transcelda and wait in ReadTo for an ETX that B never sends. In the other direction ReadLine waits for a line end. Actualizar also reads _Tipo again when it runs, so a frame can be read under one format and cleaned under another.

The third problem is the error path. A handler that is waiting in ReadTo or ReadLine when the UI thread closes the port normally gets an exception, because its read is aborted. The present catch treats this like any other failure and builds a frmMensajes, and it does so on the thread-pool thread. The user only chose another scale, but is told that an unexpected error occurred and to contact the administrator.

The last one is _EsInicio. It is meant to say that there is no port to close yet, but it really says that the first button has been checked. When CargarConfigPuertoRomana returns null for that first button, no connection is attempted, _Serial stays null and the flag is cleared anyway. The next selection evaluates _Serial.IsOpen on null, throws, and lands in the catch before any port is opened. Since _Serial is then still null, every later selection fails in the same way, and accepting fails too at _Serial.Close().

All of these come down to one question: which port is current? _Serial already holds the answer, so I make it the single authority. A small CerrarSerial takes the current port, sets _Serial to null, detaches the handler and only then closes the port. The order matters: by the time the close interrupts a pending read, the handler can already see that its port has been abandoned.

Each reading then travels with the port it came from and the format it was read with. Actualizar receives both along with the text and returns at once if the port is not _Serial. That comparison runs on the UI thread, the same thread that swaps the port, so no switch can slip in between the check and the write to the label. With the example above, A's queued frame arrives, A is no longer _Serial, and the label stays at "0 KG" until B itself sends something.

I considered simply clearing the label again after connecting, or detaching the handler before closing. Neither is enough, because a call that is already running can still post its frame later, and a delegate already queued does not care about the event subscription. A running counter of selections would work as well, but it would duplicate what the identity of the SerialPort object already expresses.

For the format, I assign _Tipo before calling SerialConexion, and the handler copies it once into a local after checking that its port is current. I mark _Serial volatile because two threads now rely on it. SerialConexion probably stores the new port in _Serial before opening it, which I still have to confirm; given that, a handler that sees the new port also sees its format. If the switch falls between the check and the copy, the old port is being closed, and whatever the handler obtains is dropped later by Actualizar.

In the handler's catch, an exception from a port that is no longer current is expected and ends silently. One from the current port is a real fault, such as an unplugged adapter, and must still be reported with the same text. I post that report to the UI thread, where MostrarErrorLectura checks once more that the port is still current. If the window disappears in between, BeginInvoke throws InvalidOperationException, and I swallow just that one, since on a thread-pool thread it would otherwise go unhandled. The handler no longer waits for the user to dismiss the message, so repeated faults could queue several; I accept that for a port that is really failing.

With CerrarSerial tolerating a null port, _EsInicio has no job left and goes away, in the field, in Load and in CheckedChanged. A first scale without configuration leaves _Serial null and the label at "0 KG", and checking the second scale connects it normally. Accepting without any port now closes the form with "0" instead of showing an error, because "0 KG" minus three characters is "0". The accept button and FormClosing both use the same helper, and running it twice on the way out is harmless because the second call finds null.

A caller sees no change in the contract. Peso still gets the text without its last three characters when the user accepts, and the callers that set Peso to null beforehand and test for null afterwards still recognise a cancelled form. SerialConexion keeps its signature and serialPort1_DataReceived keeps its name and parameters, in case either is referred to elsewhere.

A test should pin down the stale frame first: deliver a reading tagged with a port other than the current one and assert that lblPeso still says "0 KG", then deliver one tagged with the current port and assert that it appears. A second should make the first configuration missing and the second valid, and check that selecting the second attempts a connection without an error message. A third should close a port while a read is pending and assert that no message is shown. That one probably needs a pair of virtual ports, so it may have to remain a manual check.

@@ -23,10 +23,11 @@
         #region Atributos
 
         /// <summary>
-        /// Port of the currently checked scale. It is replaced each time a new scale is checked and
-        /// is null until the first one is.
-        /// </summary>
-        private SerialPort _Serial = null;
+        /// Port of the currently checked scale, or null while there is none. Readings and errors
+        /// that come from any other port belong to a scale already left and are discarded. It is
+        /// volatile because the DataReceived handler compares against it from its own thread.
+        /// </summary>
+        private volatile SerialPort _Serial = null;
         /// <summary>
         /// Value read by the caller. It stays "0" if the form is closed without pressing the accept
         /// button.
@@ -42,11 +43,6 @@
         /// </summary>
         private clsInfoConfigPuertoRomanas.Tipos _Tipo;
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
-        /// <summary>
-        /// True only until the first radio button is checked in Load, so that first selection skips
-        /// closing a port that does not exist yet.
-        /// </summary>
-        private bool _EsInicio = true;
 
         public string Peso
         {
@@ -89,24 +85,36 @@
                 frmMensajes msg = new Cheques.frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
         }
-        private void Actualizar(object s, EventArgs e)
-        {
-            string _Pesos="";
-            try
-            {
-                if (_Tipo == clsInfoConfigPuertoRomanas.Tipos.Transcelda)
-                {
-                    // Transcelda scales end each frame with the ETX control character, while every
-                    // other type is read up to the port's NewLine. The frame is read in the
-                    // DataReceived handler and arrives here already complete in s.
-                    _Pesos = s.ToString();
-                    lblPeso.Text = clsUtilidades.LimpiaResultadoRomana(_Pesos, _Tipo);
-                }
-                else
-                {
-                    _Pesos = s.ToString();
-                    lblPeso.Text = clsUtilidades.LimpiaResultadoRomana(_Pesos, _Tipo);
-                }
+
+        /// <summary>
+        /// Leaves the current scale, if there is one. _Serial is cleared before the port is closed,
+        /// so a read interrupted by the close already finds that its port is no longer the current
+        /// one and ends without reporting an error.
+        /// </summary>
+        private void CerrarSerial()
+        {
+            SerialPort anterior = _Serial;
+            _Serial = null;
+            if (anterior != null)
+            {
+                anterior.DataReceived -= new SerialDataReceivedEventHandler(serialPort1_DataReceived);
+                anterior.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, the same one that changes the scale. The frame arrives complete,
+        /// together with the port it was read from and the format it was read with.
+        /// </summary>
+        private void Actualizar(SerialPort puerto, clsInfoConfigPuertoRomanas.Tipos tipo, string lectura)
+        {
+            // A frame can still be queued when the user checks another scale. Writing it would
+            // show the weight of the previous scale as if it came from the new one.
+            if (puerto != _Serial) return;
+
+            try
+            {
+                lblPeso.Text = clsUtilidades.LimpiaResultadoRomana(lectura, tipo);
             }
             catch (Exception ex)
             {
@@ -115,21 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed read on the UI thread, unless the scale was left in the meantime.
+        /// </summary>
+        private void MostrarErrorLectura(SerialPort puerto, Exception ex)
+        {
+            if (puerto != _Serial) return;
+
+            frmMensajes msg = new Cheques.frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+        }
+
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            SerialPort puerto = (SerialPort)sender;
+            if (puerto != _Serial) return;
+
+            // Copied once, so the frame is read and cleaned with the same format even if the
+            // user changes the scale in between.
+            clsInfoConfigPuertoRomanas.Tipos tipo = _Tipo;
             try
             {
                 // DataReceived is raised on a thread-pool thread, so the frame is read here and
-                // only the label update is marshalled onto the UI thread.
-                SerialPort puerto = (SerialPort)sender;
-                string lectura = _Tipo == clsInfoConfigPuertoRomanas.Tipos.Transcelda ? puerto.ReadTo("\x003") : puerto.ReadLine();
-                // The raw frame travels as the sender argument of Actualizar, which is why
-                // Actualizar calls s.ToString() on it.
-                this.BeginInvoke(new EventHandler(Actualizar), lectura, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                frmMensajes msg = new Cheques.frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                // only the label update is marshalled onto the UI thread. Transcelda scales end
+                // each frame with the ETX control character, while every other type is read up to
+                // the port's NewLine.
+                string lectura = tipo == clsInfoConfigPuertoRomanas.Tipos.Transcelda ? puerto.ReadTo("\x003") : puerto.ReadLine();
+                this.BeginInvoke(new Action<SerialPort, clsInfoConfigPuertoRomanas.Tipos, string>(Actualizar), puerto, tipo, lectura);
+            }
+            catch (Exception ex)
+            {
+                // Closing a port interrupts its pending read. That is part of changing the scale
+                // or leaving the form, not a failure.
+                if (puerto != _Serial) return;
+
+                try
+                {
+                    this.BeginInvoke(new Action<SerialPort, Exception>(MostrarErrorLectura), puerto, ex);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window no longer exists, so there is nobody to show the error to.
+                }
             }
         }
 
@@ -149,7 +183,7 @@
                 // shorter than three characters makes Substring throw, which is caught below and
                 // leaves the form open.
                 _Peso = pesoPorEnviar.Substring(0, (pesoPorEnviar.Length-3));
-                _Serial.Close();
+                CerrarSerial();
                 this.Close();
             }
             catch (Exception ex)
@@ -189,10 +223,8 @@
 
                 if (_tbIndex == 0)
                 {
-                    // Checking the first button raises CheckedChanged while _EsInicio is still
-                    // true, which opens its port. The flag is cleared only afterwards.
+                    // Checking the first button raises CheckedChanged, which opens its port.
                     _rbtnRomana.Checked = true;
-                    _EsInicio = false;
                     _rbtnRomana.Focus();
                 }
                 _rbtnRomana.TabIndex = _tbIndex++;
@@ -260,23 +292,22 @@
                 {
                     if (rbtn.Checked == true)
                     {
-                        if (!_EsInicio)
-                        {
-                            // The previous scale is closed here, before SerialConexion replaces
-                            // _Serial with the new one.
-                            if (_Serial.IsOpen == true) { _Serial.Close(); }
-                        }
+                        // The previous scale, if any, is left here, before the label is reset and
+                        // SerialConexion sets _Serial to the new one.
+                        CerrarSerial();
                         
 
                         Puerto = rbtn.Tag.ToString();
                         lblPeso.Text = "0 KG";
                         clsInfoConfigPuertoRomanas rom = _cfgpr.CargarConfigPuertoRomana(GIdEmpresa, Puerto);
-                        // When no configuration is found, no port is opened and _Tipo keeps the
-                        // previous scale's value.
+                        // When no configuration is found, no port is opened and _Serial stays null,
+                        // so the label remains at zero until another scale is checked.
                         if (rom != null)
                         {
+                            // The format is set first because the port can deliver data as soon as
+                            // it is open.
+                            _Tipo = rom.Tipo;
                             SerialConexion(rom.Puerto, rom.Baudrate, rom.Parity, rom.Databits, rom.Stopbits);
-                            _Tipo = rom.Tipo;
                         }
                         btnAceptar.Focus();
                     }
@@ -294,7 +325,7 @@
         /// </summary>
         private void frmTraerPesoRomana_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if(_Serial != null) _Serial.Close();
+            CerrarSerial();
         }
 
     }
